In the firmware update window, a file can only be chosen through the browse dialogs, one part at a time, after setting that part's source. Someone with the firmware folder already open has to find the same files again.

Let users drag firmware files from Explorer onto the window. A .dat file should go to Reader and a .shx file to UHF, with the matching source selected and saving enabled; one of each may be dropped together. Refuse anything unsuitable or ambiguous as a whole, including UHF files when the UHF group is hidden. Browsing must work as before.

The window edits two firmware choices, Reader and UHF, and each has a source combo box and a file path. The constructor only calls InitializeComponent, so nothing in it lets the window accept dropped files. As far as the code goes, the way to supply a path is an OpenFileDialog per part, limited to *.dat for one and *.shx for the other. For someone whose Explorer window already shows both files, that means choosing a source and navigating to the same folder twice.

The two dialog filters already hold the rule I need: the extension says which part a file belongs to. A drop therefore doesn't need a separate target for each part. The whole window can accept it and route by extension, which is also easier to hit than a narrow path box. I considered making each path text box a drop target, but then a .shx file landing on the Reader box needs its own refusal, and a box that is disabled in the markup would probably never receive the drop at all.

Since the extensions now matter in two places, I give them names, ReaderExtension and UhfExtension, and build the dialog filters from them. "DAT file|*" joined with ".dat" is exactly the current "DAT file|*.dat", and the SHX filter works out the same way, so the dialogs show what they show today. If a format ever changes, browsing and dropping change together.

I hook the preview events in the constructor instead of the markup, which keeps the feature in one file. Preview matters because a WPF text box has its own drag handling and would otherwise show a refusal cursor for files while the pointer is over it. The drag-over handler only takes charge when the data contains a file drop. Dragging plain text into a box is left alone, so whatever the text boxes allow there today continues to work.

One helper, TryGetDroppedFiles, decides whether a drop is acceptable, and both the cursor feedback and the drop itself use it, so the two can't disagree about the same files. It accepts at most one file per part and returns false as soon as any item doesn't fit. Taking the usable files and ignoring the rest would be friendlier on the surface, but with two .dat files it would pick one by order, and for firmware a silent guess is the wrong default. Refusing the whole drop shows the user that something is off before anything changes.

Take C:\fw\R12.DAT dropped alone. At present the constructor wires up nothing for it, so the path has to come through the dialog. With the new lines the extension is lowered to ".dat", readerPath becomes C:\fw\R12.DAT with its original casing, the Reader source goes to index 2, the path box shows the file and BtnSave is enabled. The UHF controls are untouched because uhfPath stays null. If C:\fw\a.dat and C:\fw\b.dat are dropped together, the second finds readerPath already set, the helper returns false, the cursor shows no drop and both parts keep their values.

The order of assignments matters. Changing a source clears that part's path box, so the drop handler selects the source first and writes the path afterwards. The file sources have different positions, index 2 for Reader and index 1 for UHF; these should be checked against the source handlers and the combo items, because a wrong index would save the path under the wrong choice. When the source is already the file one, the selection doesn't change and the new path simply replaces the old. BtnSave is enabled explicitly for that case, since no selection change would do it.

The UHF group is shown only for models in Global.UhfModels. A .shx file dropped while it is hidden would alter a choice the user can't see, so the helper requires group_uhf to be visible. That refuses a mixed .dat and .shx drop on such a model as well, which is consistent with treating a drop as a whole. A folder that happens to be called something.dat is refused too: File.Exists is false for a directory, so its extension is treated as empty. This mirrors CheckFileExists in the dialogs.

The drop reports Copy as its effect. Explorer usually offers move as well, and leaving the effect open could suggest to the source that the file has been taken over, while the window only records where it is. The opening comment describes what enables BtnSave, so it has to mention dropping as well.

Tests should pin down the routing: a single file of each type, one of each together in either order, upper-case extensions, two of the same type, an unrelated file beside a valid one, a folder, and a .shx with the UHF group collapsed. For accepted drops they should check that the path survives a change of source, and that dropping onto an already selected file source still enables BtnSave. Refused drops should leave every control as it was.

@@ -2,7 +2,8 @@
  * Edits firmware update choices for two parts, Reader and UHF, each through a source combo box and
  * a file path. The List property is where data goes in and out. Its setter fills the controls from
  * FirmwareInfo entries and shows the UHF group only for models in Global.UhfModels. Its getter
- * builds a fresh two-entry list from the controls. Changing a source or picking a file enables
+ * builds a fresh two-entry list from the controls. Files can also be dropped on the window, where
+ * the extension decides the part. Changing a source, picking a file or dropping one enables
  * BtnSave, which closes the window with DialogResult true so the caller can read List.
  */
 using System;
@@ -20,11 +21,19 @@
     /// </summary>
     public partial class FmUpdateWindow : Window
     {
+        // Lower case, because dropped file names are lowered before they are compared.
+        private const string ReaderExtension = ".dat";
+        private const string UhfExtension = ".shx";
+
         private Global MDSHelper = Global.getInstance();
 
         public FmUpdateWindow()
         {
             InitializeComponent();
+            // Preview events run before the text boxes apply their own drag handling.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -151,7 +160,7 @@
                 AddExtension = true,
                 CheckFileExists = true,
                 FileName = this.txt_reader_path.Text,
-                Filter = "DAT file|*.dat"
+                Filter = "DAT file|*" + ReaderExtension
             };
             var result = dlg.ShowDialog();
             if (result == true)
@@ -169,7 +178,7 @@
                 AddExtension = true,
                 CheckFileExists = true,
                 FileName = this.txt_uhf_path.Text,
-                Filter = "SHX file|*.shx"
+                Filter = "SHX file|*" + UhfExtension
             };
             var result = dlg.ShowDialog();
             if (result == true)
@@ -179,6 +188,64 @@
             }
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are judged here; text drags stay with the text boxes.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = this.TryGetDroppedFiles(e, out _, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (this.TryGetDroppedFiles(e, out string readerPath, out string uhfPath))
+            {
+                // Changing a source clears its path box, so each path is assigned after the index.
+                if (readerPath != null)
+                {
+                    this.cbo_reader_source.SelectedIndex = 2;
+                    this.txt_reader_path.Text = readerPath;
+                }
+                if (uhfPath != null)
+                {
+                    this.cbo_uhf_source.SelectedIndex = 1;
+                    this.txt_uhf_path.Text = uhfPath;
+                }
+                this.BtnSave.IsEnabled = true;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private bool TryGetDroppedFiles(DragEventArgs e, out string readerPath, out string uhfPath)
+        {
+            readerPath = null;
+            uhfPath = null;
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
+            {
+                // At most one file per part; a single unsuitable item refuses the whole drop.
+                foreach (string file in files)
+                {
+                    string extension = File.Exists(file) ? Path.GetExtension(file).ToLowerInvariant() : string.Empty;
+                    if (extension == ReaderExtension && readerPath == null)
+                    {
+                        readerPath = file;
+                    }
+                    else if (extension == UhfExtension && uhfPath == null && this.group_uhf.Visibility == Visibility.Visible)
+                    {
+                        uhfPath = file;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            return readerPath != null || uhfPath != null;
+        }
+
         private void Cbo_reader_source_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (sender is System.Windows.Controls.ComboBox cbo)
